The door tests claim more than they check. The gap test says each pass counts exactly once, but it samples the counters only once per pass. It never checks that the player is released from the lock pivot, so the second pass's parent check could pass even if the player never left. It would also miss extra door-sound clones, and it never shows that a locked gap leaves everything alone. The waking-door test says the pitch stays in range while pushed but checks it once. Both tests should pin down the behaviour their names and comments promise.

The gap test walks the player into a locked gap first. It asserts only that the locked-door trigger is shown and that the player has no parent. It then runs two unlocked passes. In each pass it checks the parking on `_lock_pivot`, the removal of `_smooth_mouse`, the light handed to the switcher, the handler position and angle, the animator flags, the sound clone's parent, the counters, and the return of control. The waking-door test drives the player through `_door_awake`, first without `_cam_facing` and then with it. It checks the animator, the camera pitch, the destruction of the mouse-look scripts, the push, the spot, the click and the return of control.

Several of these checks are weaker than their names and comments say. That lets real faults in the handlers pass.

The first weakness is in the second pass. The loop asserts `Assert.Same(gap._lock_pivot, body.transform.parent)`, but nothing after pass 1 checks that the player was unparented again. Suppose the handler parks the player and never releases it. At the end of pass 1 the parent is still `_lock_pivot`, and pass 2's parent check holds whether or not the door parked the player anew. I want `Assert.Null(body.transform.parent)` once control has returned, so the next pass's check means something.

The second weakness is the counting. The test name says the gap counts once per pass. The only evidence is the sum `_circles + _in_loop` equalling `pass` one second after the door runs, plus the final 1 and 1. Take a handler that puts pass 1 into `_in_loop` and pass 2 into `_circles`. It gives sums of 1 and 2 and ends with 1 and 1, so it passes today. The comment on `_loop` says the first pass goes to `_circles` and the looped one to `_in_loop`. So I pin both counters per pass: `_circles` is 1 in both passes, and `_in_loop` is `pass - 1`, giving 0 then 1. A handler that counts a second time after the sample, for example while the player still overlaps the trigger, would also pass. So after the pass I run two more seconds with the player standing still and require the sum to stay at `pass`.

The third weakness is the door sound. The test indexes `Clones(gap._sfx_prefab)[pass - 1]` and checks its parent. If every pass spawned two clones, pass 1 would look at clone 0 and pass 2 at clone 1. Clone 1 would be pass 1's duplicate, still parented to `_sfx_pivot`, so both checks pass. Requiring exactly `pass` clones right after the door runs catches that. I repeat the count after the extra two seconds so a sound spawned late also fails. To count the clones I use LINQ's `Count()` on whatever `Clones` returns. That is already an enumerable, since `Assert.Single` and `Assert.Empty` take it, so the file needs `using System.Linq;`. The unqualified calls to the host's `Count<T>(GameObject)` still resolve to the instance member and are unaffected.

The fourth weakness is the locked gap, which is barely checked. A handler that ran the whole pass despite `_door_locked`, and showed the locked trigger as well, would satisfy the two existing assertions. I add the checks that describe "locked" in the test's own terms: no pass counted (sum 0), no door-sound clone, `_open` false on the door animator, and one `_smooth_mouse` and one `_smooth_mouse_camera` still in place. I also move the explanatory comment above the assertions it explains, since it now describes the group.

Inside the pass, the file's header says the mouse-look scripts are added by hand so their removal and return can be counted. The pass counts the body script as 0 but never counts the camera script during the pass. It only checks that exactly one is back afterwards, which a handler that never removed the camera script would also satisfy. I add the matching zero count for `_smooth_mouse_camera` on the camera.

In the waking-door test, the first run without `_cam_facing` only checks that `_awake` stays false. A door that plays its open sound or destroys the mouse-look scripts before the facing check would pass. I require no open-sound clone and both script references still alive at that point. The comment gains a clause to say so.

The pitch comment says the camera should stay between 350 and 359 while pushed, but the test samples it once, right after the door starts. I split the 0.6-second run into three runs of 0.2 seconds and check the pitch after each, so the claim is checked over the push. I considered also requiring the player to move further toward negative z in every step. But the existing code only asserts overall progress over the 0.6 seconds, and I cannot be sure the push is uniform. So per-step motion stays out and the overall z check stays as it is.

The click comment says the click plays half a second after the spot turns on. Nothing checks that it has not played already when the spot appears. An empty `_sfx_click` clone list right after the push pins the timing from that side. The existing `Assert.Single` half a second later still pins it from the other.

The edge cases mostly concern the extra time in the gap test. After the extra two seconds I re-check only the counter sum, the clone count, the null parent and the body's mouse-look count. The handler position, angle and exit lights are asserted before that run, as they are now, so those checks keep the timing they have today. In pass 2, the per-pass counter check runs before `_loop = true` is set again at the loop's end. It therefore sees the state the comment describes. The final `_circles == 1` and `_in_loop == 1` checks stay as they are.

Nothing is loosened. Every existing assertion remains, and the total simulated time of the waking push is still 0.6 seconds, so later timings there do not move. The gap loop now spends two more seconds per pass, after its checks, before the next pass repositions the player at z -1.5. The next pass starts from that fixed position and velocity, so its timing is unchanged.

@@ -4,6 +4,7 @@
  * and removes control, then gives it back. Mouse-look scripts are added by hand, so their removal
  * and return can be counted. Velocities and timed runs move the body into the triggers.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -36,10 +37,17 @@
         gap._door_locked = true;
         body.velocity = new Vector3(0, 0, 2);
         Engine.Run(2);
-        Assert.True(gap._trigger_locked_door.activeSelf);
         // Walking two seconds at speed 2 from z -3 reaches the locked gap, which shows the
         // locked-door trigger and leaves the player unparented.
+        Assert.True(gap._trigger_locked_door.activeSelf);
         Assert.Null(body.transform.parent);
+        // The locked gap runs none of the pass: nothing is counted, no door sound plays, the door
+        // stays shut and the player keeps both mouse-look scripts.
+        Assert.Equal(0, gap._script_hell_handler._circles + gap._script_hell_handler._in_loop);
+        Assert.Empty(Clones(gap._sfx_prefab));
+        Assert.False(gap._door_animator.GetBool("_open"));
+        Assert.Equal(1, Count<_smooth_mouse>(body.gameObject));
+        Assert.Equal(1, Count<_smooth_mouse_camera>(cam.gameObject));
         gap._door_locked = false;
         gap._cam_facing = true;
         for (int pass = 1; pass <= 2; pass++) {
@@ -52,6 +60,7 @@
             Assert.False(gap._trigger_locked_door.activeSelf || gap._script_move_handler._on_ground);
             Assert.Same(gap._lock_pivot, body.transform.parent);
             Assert.Equal(0, Count<_smooth_mouse>(body.gameObject));
+            Assert.Equal(0, Count<_smooth_mouse_camera>(cam.gameObject));
             // Pass 1 expects light index 1 and pass 2 expects index 2.
             Assert.Same(gap._first_lights[pass], switcher._light);
             Assert.False(switcher._light_enabled);
@@ -61,11 +70,16 @@
             Assert.Equal(new Vector3(5, 0, 5), gap._handler.position);
             Assert.Equal(90, gap._handler.localEulerAngles.y, 1);
             Assert.True(gap._door_animator.GetBool("_open") && gap._player_animator.GetBool("_door_pass"));
-            // The door sound for pass n is the n-th clone, attached to the sfx pivot.
+            // The door sound for pass n is the n-th clone, attached to the sfx pivot, and exactly
+            // n clones exist by then, so no pass plays the sound twice.
             Assert.Same(gap._sfx_pivot, Clones(gap._sfx_prefab)[pass - 1].transform.parent);
+            Assert.Equal(pass, Clones(gap._sfx_prefab).Count());
             Engine.Run(1);
             // Circles plus loops equals the pass number, so each pass counts exactly once.
             Assert.Equal(pass, gap._script_hell_handler._circles + gap._script_hell_handler._in_loop);
+            // The first pass counts into _circles; the second, with loop set, into _in_loop.
+            Assert.Equal(1, gap._script_hell_handler._circles);
+            Assert.Equal(pass - 1, gap._script_hell_handler._in_loop);
             Assert.True(body.position.z > 0);
             Assert.True(gap._script_move_handler._on_ground && gap._start_door.activeSelf);
             Assert.False(gap._door_animator.GetBool("_open"));
@@ -77,6 +91,16 @@
             Assert.Equal(new Vector3(-5, 0, 0), gap._handler.position);
             Assert.Equal(180, gap._handler.localEulerAngles.y, 1);
             Assert.True(gap._exit_lights[pass - 1] != null && gap._instantiated_light == null);
+            // The pass releases the player from the lock pivot, so the parent check in the next
+            // pass only holds if the door parks the player again.
+            Assert.Null(body.transform.parent);
+            // Standing past the gap for two more seconds must not count the pass again, play
+            // another door sound or park the player once more.
+            Engine.Run(2);
+            Assert.Equal(pass, gap._script_hell_handler._circles + gap._script_hell_handler._in_loop);
+            Assert.Equal(pass, Clones(gap._sfx_prefab).Count());
+            Assert.Null(body.transform.parent);
+            Assert.Equal(1, Count<_smooth_mouse>(body.gameObject));
             // With loop set, the second pass counts into _in_loop rather than _circles, giving 1
             // and 1 at the end.
             gap._script_hell_handler._loop = true;
@@ -108,8 +132,10 @@
         body.velocity = new Vector3(0, 0, -2);
         Engine.Run(1.5f);
         // Without the camera facing the door, walking through it does not start the waking
-        // animation.
+        // animation, play the open sound or take the mouse-look scripts away.
         Assert.False(door._awake_door_animator.GetBool("_awake"));
+        Assert.Empty(Clones(door._sfx_open_prefab));
+        Assert.True(door._script_mouse_look != null && door._script_cam_mouse_look != null);
         door._cam_facing = true;
         body.position = new Vector3(0, 0, 3);
         Engine.Run(1.2f);
@@ -122,9 +148,16 @@
         Assert.True(door._script_mouse_look == null && door._script_cam_mouse_look == null);
         Assert.Same(door._sfx_open_pos, Assert.Single(Clones(door._sfx_open_prefab)).transform.parent);
         float z = body.position.z;
-        Engine.Run(0.6f);
-        // The push moves the player further toward negative z and turns on the spot.
+        // The push runs in three steps of 0.2 s so the pitch is checked throughout the push
+        // rather than only once at its start.
+        for (int step = 0; step < 3; step++) {
+            Engine.Run(0.2f);
+            Assert.InRange(cam.transform.localEulerAngles.x, 350, 359);
+        }
+        // The push moves the player further toward negative z and turns on the spot; the click
+        // has not played yet.
         Assert.True(body.position.z < z && door._spot.activeSelf);
+        Assert.Empty(Clones(door._sfx_click));
         Engine.Run(0.5f);
         // Half a second later a click plays, attached to the spot, and the camera's first-pass
         // flag is set.
